The sign-in tests check that an edited signed message fails verification, but not that a message signed by a different key pair is refused. A verifier that accepted any well-formed signature would pass them all. The tenant rules also have untested corners: an administrator tied to a tenant who does not impersonate, or who impersonates their own tenant, and a non-administrator whose own tenant is null. Please add cases so a foreign signer is rejected in both directions, and so these tenant combinations are pinned down.

The suite builds one RSA key pair, `Keys`, and uses it for every signing test. `SignedMessageVerifiesAndReadsBackTheSameLocalExpiry` signs with `Keys.PrivateXmlKey` and verifies with `Keys.PublicXmlKey`. `ChangedMessageFailsVerification` puts a different Guid into the signed text and expects an `ApplicationException` whose message contains "modified". Both tests keep the key pair fixed and vary only the content. Nothing checks the other axis: untouched content checked against the wrong public key. That case is the one that matters for sign-in. A message minted by someone holding a different private key must not pass.

So I want a second, unrelated pair. The obvious place is another static field built the same way as `Keys`, with `new AsymmetricCryptRsa(string.Empty, string.Empty).CreateNewXmlKeyPair()`. I call it `OtherKeys`. Making it per test would also work. A static field matches how `Keys` is made, and it avoids generating an extra RSA pair on each run. The doc comment on `Keys` says every test signs and verifies with the same pair. That stops being true once a test mixes pairs on purpose, so the comment needs a clause for that exception. The file's header comment lists what is covered, and it should mention the foreign-pair case too.

The new test serializes one message twice. `signedByOther` is signed with `OtherKeys.PrivateXmlKey` and checked against `Keys.PublicXmlKey`. `signedByOwn` is signed with `Keys.PrivateXmlKey` and checked against `OtherKeys.PublicXmlKey`. Testing both directions rules out a verifier that happens to reject only one of them. I expect the same `ApplicationException` containing "modified" that the existing changed-content test expects. RSA verification only answers whether the signature matches the content under the given key. It cannot tell a foreign signer from altered text, so the failure path is probably the same. That still has to be checked against `VerifySignature` when the test runs. If the message wording differs, the assertion should follow the real text rather than be loosened to any exception.

A refusal test is only worth something if the same inputs pass under the right key. Otherwise a broken serializer would also throw, and the test would still go green. The test therefore ends by verifying `signedByOther` with `OtherKeys.PublicXmlKey` and `signedByOwn` with `Keys.PublicXmlKey`. Both must return normally, because `VerifySignature` reports failure by throwing. Here is a worked example. A message with some fresh `CertificateId`, signed with `OtherKeys.PrivateXmlKey`, gives an XML string. Under the present file no test ever feeds that string to `VerifySignature`. Under the new test, that string with `Keys.PublicXmlKey` must throw, and the same string with `OtherKeys.PublicXmlKey` must not.

I considered changing `ChangedMessageFailsVerification` into a theory over both kinds of tampering. Its setup is a string `Replace` on the serialized text, which does not fit a key swap. Folding the two together would make the existing test harder to read for no gain. A separate fact keeps each failure cause in its own test.

The tenant theories have gaps of their own. `TenantIsOwnOrImpersonatedByGlobalAdministrator` covers administrators only with an empty or null own tenant. Its doc says impersonating one's own tenant is allowed for anyone, but the only row for that, `("t1", "t1", false, "t1")`, uses a non-administrator. I add `("t1", "t1", true, "t1")` so the rule is pinned for an administrator tied to a tenant. I also add `(null, "t1", true, "t1")`. Without impersonation, an administrator should simply get their own tenant, the same as the non-administrator row `(null, "t1", false, "t1")`. These are the two administrator-with-tenant cases that should succeed. The refused theory already covers such an administrator trying to take another tenant. Together they show the boundary from both sides.

`ImpersonationIsRefused` says a non-administrator is refused even with an empty own tenant, and has a row for `""`. The allowed theory treats empty and null own tenants alike for administrators, with `("t2", "", true, "t2")` and `("t2", null, true, "t2")`. The refused side should show the same symmetry for non-administrators, so I add `("t2", null, false, "Only administrators")`. Under the new row, `CalculateTenantId("t2", null, false)` must throw an `AuthenticationException` whose message starts with "Only administrators". This guards against a null own tenant slipping through a check written as a string comparison against `""`. The doc line changes to say "empty or null".

I leave the assertion style as it is. Allowed rows use `Assert.Equal` on the returned string. Refused rows use `Assert.StartsWith` on the message, because the comment says only the start of each message is checked. The new rows follow those conventions and drop no existing row.

The ticket tests stay untouched. Parsing, extraction, equality and the hidden password hash have nothing to do with signing keys or tenant combinations. The only non-test change is the new static field, which lives in the test class and is invisible to the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Tests the sign-in pieces end to end. A message signed with the private half of one shared RSA
  * key pair verifies with the public half and reads back unchanged, while edited signed text fails
- * verification and malformed message XML is refused one node at a time. Tickets are read from the
+ * verification, as does a signature checked against the public half of a second, unrelated pair.
+ * Malformed message XML is refused one node at a time. Tickets are read from the
  * AuthenticationTicket request header or parsed from XML, JSON or base64-prefixed text: absent
  * input gives null and unreadable input gives AuthenticationException. Equality of tickets rests
  * on UniqueId alone, and CalculateTenantId decides which tenant a caller may act for.
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Built once for the class, so every test signs with the private key and verifies with the
-        /// public key of the same pair.
+        /// public key of the same pair, except where OtherKeys is mixed in on purpose.
         /// </summary>
         private static readonly RsaXmlKeyPair Keys = new AsymmetricCryptRsa(string.Empty, string.Empty).CreateNewXmlKeyPair();
+
+        /// <summary>
+        /// A second pair, unrelated to Keys, used only to show that a signature does not verify
+        /// against the public key of another pair.
+        /// </summary>
+        private static readonly RsaXmlKeyPair OtherKeys = new AsymmetricCryptRsa(string.Empty, string.Empty).CreateNewXmlKeyPair();
 
         /// <summary>
         /// UserId and SessionId get new Guids on each call. The fixed hash text lets the ToString
@@ -73,6 +80,27 @@
 
             var ex = Assert.Throws<ApplicationException>(() => AuthenticationMessage.VerifySignature(xml, Keys.PublicXmlKey));
             Assert.Contains("modified", ex.Message);
+        }
+
+        [Fact]
+        public void MessageSignedWithAnotherKeyPairFailsVerification()
+        {
+            var message = new AuthenticationMessage { CertificateId = Guid.NewGuid(), ExpiryDate = DateTime.Now };
+            // The text is left untouched and only the key pair differs. A signature check cannot
+            // tell a foreign signer from changed content, so both are refused the same way, in
+            // either direction.
+            var signedByOther = message.SerializeToXml(OtherKeys.PrivateXmlKey);
+            var ex = Assert.Throws<ApplicationException>(() => AuthenticationMessage.VerifySignature(signedByOther, Keys.PublicXmlKey));
+            Assert.Contains("modified", ex.Message);
+
+            var signedByOwn = message.SerializeToXml(Keys.PrivateXmlKey);
+            ex = Assert.Throws<ApplicationException>(() => AuthenticationMessage.VerifySignature(signedByOwn, OtherKeys.PublicXmlKey));
+            Assert.Contains("modified", ex.Message);
+
+            // The same texts still verify against the pair that signed them, so the refusals above
+            // come from the key mismatch and not from a broken serialization.
+            AuthenticationMessage.VerifySignature(signedByOther, OtherKeys.PublicXmlKey);
+            AuthenticationMessage.VerifySignature(signedByOwn, Keys.PublicXmlKey);
         }
 
         /// <summary>
@@ -175,7 +203,8 @@
         /// <summary>
         /// With no impersonation, the result is the caller's own tenant. Impersonating one's own
         /// tenant is allowed for anyone, and null with null gives an empty string. An administrator
-        /// whose own tenant is empty or null may take any tenant.
+        /// whose own tenant is empty or null may take any tenant. An administrator tied to a tenant
+        /// keeps that tenant when not impersonating or when impersonating it.
         /// </summary>
         [Theory]
         [InlineData(null, "t1", false, "t1")]
@@ -183,17 +212,20 @@
         [InlineData(null, null, false, "")]
         [InlineData("t2", "", true, "t2")]
         [InlineData("t2", null, true, "t2")]
+        [InlineData(null, "t1", true, "t1")]
+        [InlineData("t1", "t1", true, "t1")]
         public void TenantIsOwnOrImpersonatedByGlobalAdministrator(string impersonated, string own, bool isAdministrator, string expected)
         {
             Assert.Equal(expected, AuthorizationUtils.CalculateTenantId(impersonated, own, isAdministrator));
         }
 
         /// <summary>
-        /// A non-administrator is refused even with an empty own tenant. An administrator tied to a
-        /// tenant gets a different message, and only the start of each message is checked.
+        /// A non-administrator is refused even with an empty or null own tenant. An administrator
+        /// tied to a tenant gets a different message, and only the start of each message is checked.
         /// </summary>
         [Theory]
         [InlineData("t2", "", false, "Only administrators")]
+        [InlineData("t2", null, false, "Only administrators")]
         [InlineData("t2", "t1", false, "Only administrators")]
         [InlineData("t2", "t1", true, "Non global administrators")]
         public void ImpersonationIsRefused(string impersonated, string own, bool isAdministrator, string expected)
